The role store tests pin the newest-first order and one failing insert at index 9, but not where an indexed insert lands. Nothing checks an insert at the front, in the middle, or at the exact end, where index equals the count. A negative index is never tried. Nor is there a check that a failed insert leaves the list alone. Emptying the store is also unchecked: deleting every role, deleting from an empty list, and clearing it outright are not covered. These cases should be pinned so the store's insert bounds and emptying behaviour cannot drift unnoticed.

The role store test builds one list by mixing front inserts and an indexed insert. It follows it to [a, b, a, c], deletes the first a, and ends with one check that AddRole at index 9 throws ArgumentOutOfRangeException because 9 is past the three roles. That is the only indexed insert whose position gets checked, index 2, and the only bound tried is far above the count. The exception type suggests AddRole(index, role) probably hands the index straight to a list insert. If so, every index from 0 up to and including the count is valid, and anything below 0 or above the count throws. None of those edges is pinned now.

Index 3 on a three-role list matters most. Under a plain list insert it appends, so [b, a, c] becomes [b, a, c, n]. A hand-written guard such as rejecting any index at or past the count would make it throw instead. Nothing in the present assertions tells those two apart. Index 0 and a middle index are the other obvious positions. I want all three fixed with the resulting order spelled out, so a data-driven case fits better than three near-identical facts.

I'll build the starting list the same way each time. Adding c, then a, then b through the front-inserting overload gives [b, a, c]. Then n goes in at the given index. Index 0 gives [n, b, a, c], index 1 gives [b, n, a, c], and index 3 gives [b, a, c, n]. As a second check I'll assert that FindIndex on the list locates n at exactly the index passed. That ties the expected array back to the argument and catches an off-by-one that happens to yield a plausible order. Arrays of string constants are allowed in InlineData, so the expected order can sit next to the index.

On the failing side I'll extend the existing test rather than start a new one. It already has [b, a, c] and the index 9 throw in hand. Adding index -1 covers the lower bound. Re-asserting [b, a, c] afterwards pins that neither failed insert left a stray role behind. If the store ever moved to checking bounds itself, this would catch it inserting before validating. The comment about index 9 stays true, so it needs no change.

Emptying is the other gap. ClearRoleList is only called from Dispose as housekeeping, so nothing asserts what it does. No test deletes the last role either. I'll add a fact that adds a and b, deletes both, and checks that GetRoleList is empty and GetRole("a") is null. It then deletes from the empty list, which should change nothing, as an unknown id already does. Next it inserts c at index 0. That is the only valid index on an empty list, and it shows the store is still usable once drained. Finally ClearRoleList on the one-role list must leave it empty.

I considered putting the emptying checks at the end of the existing role test instead. That test is already a long trace with step-by-step comments. Adding a second story to it would make a failure harder to read, so a separate short test is clearer.

Each test relies on starting from an empty role list. The constructor only resets the catalogue, but Dispose clears the role list and the selected role after every test. So each of these starts empty, provided the earlier tests dispose normally, which xunit guarantees. The new tests do not touch CurrentSelectRole, so its reset in Dispose is unaffected.

Finally, the header comment lists what the suite checks of RoleManager as only its ordering. I'll extend that sentence to mention the bounds of the indexed insert and emptying the store, so the summary stays accurate. No other test changes, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * test. ItemConfig keeps owned items (GetItem and the per-type getters) apart from store items
  * (the GetSD getters), and the per-type lists are filtered by sex. The tests follow items across
  * those two sides through loading, buying, clearing and random picks, then check RoleManager's
- * ordering and dressing an IRole from a list of items.
+ * ordering, the bounds of its indexed insert and emptying it, and dressing an IRole from a list
+ * of items.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,29 @@
 	}
 
 	[Fact]
+	public void RoleStore_DeletesAndClearsToAnEmptyList()
+	{
+		RoleManager roles = RoleManager.sInstance;
+		roles.AddRole(new UserRole { Id = "a" });
+		roles.AddRole(new UserRole { Id = "b" });
+
+		// Deleting every id leaves an empty list in which nothing is found.
+		roles.DelRole("a");
+		roles.DelRole("b");
+		Assert.Empty(roles.GetRoleList());
+		Assert.Null(roles.GetRole("a"));
+
+		// Deleting from the empty list changes nothing, and index 0 is still a valid insert.
+		roles.DelRole("a");
+		roles.AddRole(0, new UserRole { Id = "c" });
+		Assert.Equal(new[] { "c" }, roles.GetRoleList().ConvertAll(r => r.Id));
+
+		// ClearRoleList empties the list in one call.
+		roles.ClearRoleList();
+		Assert.Empty(roles.GetRoleList());
+	}
+
+	[Fact]
 	public void RoleStore_AddsNewestFirstFindsAndDeletesById()
 	{
 		RoleManager roles = RoleManager.sInstance;
@@ -149,6 +173,29 @@
 		Assert.Equal(new[] { "b", "a", "c" }, roles.GetRoleList().ConvertAll(r => r.Id));
 		// Index 9 is past the three roles, so the insert throws.
 		Assert.Throws<ArgumentOutOfRangeException>(() => roles.AddRole(9, new UserRole()));
+		// A negative index throws as well.
+		Assert.Throws<ArgumentOutOfRangeException>(() => roles.AddRole(-1, new UserRole()));
+		// Neither failed insert changed the list.
+		Assert.Equal(new[] { "b", "a", "c" }, roles.GetRoleList().ConvertAll(r => r.Id));
+	}
+
+	[Theory]
+	[InlineData(0, new[] { "n", "b", "a", "c" })]
+	[InlineData(1, new[] { "b", "n", "a", "c" })]
+	[InlineData(3, new[] { "b", "a", "c", "n" })]
+	public void RoleStore_InsertsAtAnyIndexUpToTheCount(int index, string[] expected)
+	{
+		RoleManager roles = RoleManager.sInstance;
+		// Adding c, a and b newest first gives [b, a, c].
+		roles.AddRole(new UserRole { Id = "c" });
+		roles.AddRole(new UserRole { Id = "a" });
+		roles.AddRole(new UserRole { Id = "b" });
+
+		// Index 3 equals the count, so the role is appended rather than rejected.
+		roles.AddRole(index, new UserRole { Id = "n" });
+
+		Assert.Equal(expected, roles.GetRoleList().ConvertAll(r => r.Id));
+		Assert.Equal(index, roles.GetRoleList().FindIndex(r => r.Id == "n"));
 	}
 
 	[Fact]
